The review thumbnails show only the picture or video still and its caption, so there is no way to tell when a photo or video was taken. With several similar shots of the same location side by side, the user cannot tell which one is which, and the delete confirmation only asks "delete the photo?" without saying which one. Each thumbnail should show the date and time under its caption, using the file's own date when no stamp is recorded. The delete confirmation should name that date whenever one is known.

Each review tile is built in the constructor of `PhotoReview`. For a photo it loads a thumbnail through `ImageRelated.SmartThumbnail` and fills `linkLabelCaption` from `Notes.GetPhotoCaption(this._photofile, out stamp)`. For a video it uses `Notes.GetVideoThumbnail` and `Notes.GetVideoCaption(this._photofile, out stamp)`. In both branches `stamp` is a local `DateTime` that is filled and then thrown away. The data the user needs is already fetched. The tile just never shows it.

This matters most when the tile is used. `PhotoReviewForm` builds one `PhotoReview` per file, sets `TheBackgroundColor`, and listens to `PhotoClicked`. The user sees a grid of small images, and many look alike. The delete button then asks "Are you sure you want to delete the photo? There is no undo. Continue?" That question cannot be undone, and it gives the user nothing to check their choice against.

I want a small second line under the caption that shows the date and time. The delete prompt should also include that date. I considered putting the date into the caption text itself, but `linkLabelCaption` is a link that opens the caption editor. Mixing the stamp into it would make the caption look edited and would blur what the link does. A separate plain `Label` keeps the two apart, and it does not respond to clicks.

Layout decides where the label goes. `pictureBox1` and `linkLabelCaption` are both docked to the top, and the buttons sit at a fixed y of 136. The constructor shrinks `linkLabelCaption` to a height of 12, so it ends at 109 + 12 = 121. A 12-pixel label docked beneath it ends at 133, just above the buttons, so nothing has to move. WinForms lays out docked controls from the end of the `Controls` collection backwards. `pictureBox1` is added last and takes the top, and `linkLabelCaption` is added first and sits under it. To land under the caption, the new label has to be added before `linkLabelCaption`. In the designer block I give it location (0, 129) and size (150, 12), which matches the designer's 20-pixel caption height. Docking moves it to 121 at run time once the caption is shrunk.

The label is styled like the caption: `FontManager.GetFont(FontManager.FontSize.Tiny)`, a height of 12, and white text. I set this in the constructor next to the caption styling, because that is where the file already styles at run time. `TheBackgroundColor` sets the back colour of the control, the three buttons and the caption, so it must also cover the new label. Otherwise the label would stay the default grey on a coloured tile.

The stamp has to outlive the constructor so the delete handler can use it. I keep it in a field `_stamp`, set to `DateTime.MinValue` at first. Both branches copy their local `stamp` into it right after the caption call, and then call a method that fills the label. I keep the local variable and the existing `out stamp` calls as they are rather than passing the field directly. That keeps the branches in the same shape they have now, and the field is only written once the caption is known.

What the `Notes` helpers return in `stamp` when no caption file exists still has to be checked. Most likely they leave it at `default(DateTime)`, which equals `DateTime.MinValue`. In that case a tile would show a meaningless year-one date. So resolving the time is its own step. If `_stamp` is not `DateTime.MinValue` it is used. Otherwise I fall back to the file's `LastWriteTime` through `FileInfo`, which the file already uses. If the file does not exist or cannot be read, the result stays `DateTime.MinValue`, meaning unknown. The fallback sits in a try/catch with an empty body and a short comment. That matches how the delete handler already treats file-system errors it can do nothing about.

Formatting follows the resolved value. An unknown time becomes an empty string, and any other value uses `ToString("g")`, the culture's short date and short time. At the Tiny font size this fits within 150 pixels in common cultures, and it respects whatever date order the device is set to. When the text is empty the label is hidden rather than left blank. The label is docked to the top and ends above the buttons, so hiding it leaves the layout unchanged.

For the delete prompt I build the message first. If the formatted date is empty, the message is exactly today's text: "Are you sure you want to delete the " + what + "? There is no undo. Continue?". If there is a date, it becomes "... delete the " + what + " from " + date + "? There is no undo. Continue?". Everything else in that handler stays the same: the caption `WolfMessageBox.GenericCaptions.Confirm`, the question type, the Yes/No buttons, the voice-over, the file deletions and the `Refresh` event. The only change is the string passed as the message.

Here is an example. Say a photo's caption record carries 14 March 2024, 14:05, and the device uses US settings. Today the tile shows only the caption, and pressing delete asks "Are you sure you want to delete the photo? There is no undo. Continue?". With the change the tile shows "3/14/2024 2:05 PM" under the caption. The prompt reads "Are you sure you want to delete the photo from 3/14/2024 2:05 PM? There is no undo. Continue?".

A second example is a video with no caption, whose stamp comes back as the default value. Say the file was last written on 2 January 2024 at 09:30. Today nothing shows a date. With the change the tile shows "1/2/2024 9:30 AM", taken from the file, and the prompt names that date. If that file has vanished before the tile is built, the helper returns an empty string. The label is hidden and the prompt falls back word for word to the current text.

Some things are left alone on purpose. `DoCaption` still raises `Refresh` after the caption dialog closes, and callers rebuild the tiles from that. That is probably how `PhotoReviewForm` reloads, so any new stamp the caption editor writes will show on the rebuilt tile without extra work. The public surface stays the same: the constructor signature, `ReviewMode`, `TheBackgroundColor` and `PhotoClicked` are unchanged. The caller code compiles and behaves as before apart from the extra line and the fuller prompt. The label gets its own `Name` and a `TabIndex` of 15, next to the caption's 14, and it has no click handler. A click on it does nothing, which is what a read-only date should do.

A test should cover a few cases. One is a photo with a recorded stamp, where the label shows that stamp's "g" format and is visible. Another is a file with a default stamp, where the label shows the file's last write time. A third is a missing file, where the label is hidden and the delete prompt is exactly the old sentence. It should also confirm that setting `TheBackgroundColor` recolours the new label, and that in both photo and video mode the label sits directly below the caption and above the three buttons.

@@ -25,6 +25,8 @@
         private PictureButton pictureButtonCAP;
         private PictureButton pictureButtonVIEW;
         private LinkLabel linkLabelCaption;
+        private Label labelStamp;
+        private DateTime _stamp = DateTime.MinValue;
 
 
 
@@ -44,6 +46,9 @@
             this.linkLabelCaption.ActiveLinkColor = Color.White;
             this.linkLabelCaption.VisitedLinkColor = Color.White;
             this.linkLabelCaption.LinkColor = Color.White;
+            this.labelStamp.Font = FontManager.GetFont(FontManager.FontSize.Tiny);
+            this.labelStamp.Height = 12;
+            this.labelStamp.ForeColor = Color.White;
             if (_reviewmode == ReviewMode.Video)
             {
                 this.pictureButtonVIEW.Picture = imageList1.Images[3];
@@ -62,6 +67,8 @@
                 this.pictureBox1.Image = img0;
                 DateTime stamp;
                 this.linkLabelCaption.Text = Notes.GetPhotoCaption(this._photofile, out stamp);
+                this._stamp = stamp;
+                this.ShowStamp();
                 
             }
             if (_reviewmode == ReviewMode.Video)
@@ -70,6 +77,8 @@
                 this.pictureBox1.Image = img0;
                 DateTime stamp;
                 this.linkLabelCaption.Text = Notes.GetVideoCaption(this._photofile, out stamp);
+                this._stamp = stamp;
+                this.ShowStamp();
               
             }
             
@@ -91,7 +100,53 @@
                 this.pictureButtonDEL.BackColor = value;
                 this.pictureButtonVIEW.BackColor = value;
                 this.linkLabelCaption.BackColor = value;
-            }
+                this.labelStamp.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Works out when the photo or video was taken. Uses the stamp kept with the caption
+        /// and falls back to the file's last write time when no stamp is recorded.
+        /// </summary>
+        private DateTime ResolveStamp()
+        {
+            if (this._stamp != DateTime.MinValue)
+            {
+                return this._stamp;
+            }
+            try
+            {
+                FileInfo fi = new FileInfo(this._photofile);
+                if (fi.Exists)
+                {
+                    return fi.LastWriteTime;
+                }
+            }
+            catch
+            {
+                //no usable date for this file
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Short date and time of the photo or video, or an empty string when unknown.
+        /// </summary>
+        private string DescribeStamp()
+        {
+            DateTime when = this.ResolveStamp();
+            if (when == DateTime.MinValue)
+            {
+                return "";
+            }
+            return when.ToString("g");
+        }
+
+        private void ShowStamp()
+        {
+            string text = this.DescribeStamp();
+            this.labelStamp.Text = text;
+            this.labelStamp.Visible = (text.Length > 0);
         }
 
       
@@ -104,7 +159,14 @@
                 what = "video";
             }
 
-            DialogResult response = WolfMessageBox.DisplayMessage(this._parent, "Are you sure you want to delete the " + what + "? There is no undo. Continue?", WolfMessageBox.GenericCaptions.Confirm, WolfMessageBox.MessageType.Question, WolfMessageBox.MessageButtons.YesNo);
+            string message = "Are you sure you want to delete the " + what + "? There is no undo. Continue?";
+            string when = this.DescribeStamp();
+            if (when.Length > 0)
+            {
+                message = "Are you sure you want to delete the " + what + " from " + when + "? There is no undo. Continue?";
+            }
+
+            DialogResult response = WolfMessageBox.DisplayMessage(this._parent, message, WolfMessageBox.GenericCaptions.Confirm, WolfMessageBox.MessageType.Question, WolfMessageBox.MessageButtons.YesNo);
             if (response != DialogResult.Yes)
             {
                 return;
@@ -238,6 +300,7 @@
             this.imageList1 = new System.Windows.Forms.ImageList();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.linkLabelCaption = new System.Windows.Forms.LinkLabel();
+            this.labelStamp = new System.Windows.Forms.Label();
             this.pictureButtonVIEW = new PictureButton();
             this.pictureButtonCAP = new PictureButton();
             this.pictureButtonDEL = new PictureButton();
@@ -271,6 +334,15 @@
             this.linkLabelCaption.Text = "linkLabel1";
             this.linkLabelCaption.Click += new System.EventHandler(this.linkLabelCaption_Click);
             // 
+            // labelStamp
+            // 
+            this.labelStamp.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelStamp.Location = new System.Drawing.Point(0, 129);
+            this.labelStamp.Name = "labelStamp";
+            this.labelStamp.Size = new System.Drawing.Size(150, 12);
+            this.labelStamp.TabIndex = 15;
+            this.labelStamp.Text = "";
+            // 
             // pictureButtonVIEW
             // 
             this.pictureButtonVIEW.Location = new System.Drawing.Point(104, 136);
@@ -298,6 +370,7 @@
             // PhotoReview
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.labelStamp);
             this.Controls.Add(this.linkLabelCaption);
             this.Controls.Add(this.pictureButtonVIEW);
             this.Controls.Add(this.pictureButtonCAP);
